The GameObject extensions have one debug-drawing cast, a single 2D ray that stops at the first collider. Two kinds of query have no drawn version. One is finding everything along a line, such as all enemies a piercing shot passes through. The other is a cast with thickness, such as checking whether a body of some radius fits through a gap. Callers who need these write their own Physics2D calls and get no debug lines.

Add an all-hits ray and a circle cast. Both should take the same offset and layer-mask arguments as the existing ray and draw in the same style. The existing ray's behaviour must not change.

Today `RaycastAndDraw` does three things. It builds a start point from the object's position, converted to `Vector2` so z is dropped, and shifts it by `plusX` and `plusY`. It calls `Physics2D.Raycast` with the direction, distance and layer mask. Then it draws the result with `Debug.DrawRay`: a blue line to `hit.point` when `hit.collider` is set, otherwise a green line of `direction * maxDistance`. Both lines last `RayDisplayTime` (0.2 seconds) and have depth testing off.

That covers the first-hit case and nothing else. A caller who wants every collider on the line, or a swept circle, has to rebuild the offset origin and the drawing by hand. The shift-and-draw logic sits inline in that one method, so the new casts cannot reuse it.

I want two public methods that follow the existing signature. `RaycastAllAndDraw` takes `plusX`, `plusY`, `direction`, `maxDistance` and `layerMask` and returns the `RaycastHit2D[]` from `Physics2D.RaycastAll`. `CircleCastAndDraw` adds a `radius` before `direction` and returns the single `RaycastHit2D` from `Physics2D.CircleCast`. Keeping the argument order and the `plus` offsets means anyone who already calls `RaycastAndDraw` can switch with no surprises.

To share the code, I move the origin calculation into a private `GetCastOrigin` and the blue/green drawing into a private `DrawCastResult`. `RaycastAndDraw` then becomes origin, raycast, draw, return. It uses exactly the same expressions as before: the same `hit.point - position` vector on a hit and the same `direction * maxDistance` on a miss. Its visible behaviour is therefore unchanged. The hit and miss colours become two static readonly fields, `HitRayColor` and `MissRayColor`, with the same values `Color.blue` and `Color.green`. That way all three casts stay in sync. The explanatory comments move with the code they describe, so they stay true.

I considered making a single cast do everything through a mode flag or an optional radius. I rejected it. A flag would change the return type depending on the mode. `RaycastHit2D` and `RaycastHit2D[]` cannot share one signature without forcing existing callers through a new overload. Separate methods match what Physics2D itself offers, and they leave `RaycastAndDraw` alone.

Drawing all hits needs a different picture from the single ray. Drawing a blue line to each hit point would not work, because the lines overlap and the farthest one hides the others. Instead I draw the full ray in the miss colour once, then mark each hit point with a small blue cross of half-size `HitMarkSize` (0.1 world units). The length of the line still shows how far the cast reached, and every contact stays visible. When nothing is hit, the result looks the same as a miss from `RaycastAndDraw`.

For the circle cast, a line alone hides the width that makes the cast useful. I reuse `DrawCastResult` for the line, which on a hit runs to the contact point, and then draw an outline of the circle. The circle's centre is `hit.centroid` on a hit, which is where the circle sits when it touches. On a miss the centre is `position + direction * maxDistance`. Its colour follows hit or miss. Debug has no circle primitive, so `DrawCircle` builds the outline from `CircleSegments` (16) `Debug.DrawLine` calls around the centre. It uses the same display time and depth setting as the rays.

An example shows the difference. Take an object at (1, 2), with `plusX` 0.5, `plusY` 0, direction (1, 0), `maxDistance` 5, and colliders whose near edges lie at x = 3 and x = 5. The origin is (1.5, 2) in both cases. Today `RaycastAndDraw` returns one hit at (3, 2) and draws a blue line 1.5 long, and the second collider is never reported. `RaycastAllAndDraw` instead returns both hits. It draws a green line from (1.5, 2) to (6.5, 2) with crosses at (3, 2) and (5, 2). Physics2D probably returns these sorted by distance, and I pass the array through untouched.

A second example: with the same setup and no colliders in range, `CircleCastAndDraw` with radius 0.5 returns a hit whose `collider` is null. It draws a green line to (6.5, 2) and a green 16-segment circle of radius 0.5 centred there. If a wall's face stands at x = 4, the contact point is on that face. The centroid is about half a unit before it, and the circle is drawn blue, touching the wall.

Edge cases. A direction that is not unit length stretches the miss line by its length. That is true of `RaycastAndDraw` today, and I keep it the same in all three rather than normalising only the new ones. An empty `RaycastAll` result is a zero-length array, so the cross loop simply does nothing. A radius of zero makes a degenerate circle outline, which is harmless. The layer mask is passed straight through in every case, as before.

Nothing outside these methods needs to change. The search, child, layer and angle helpers do not touch casting. The header comment does need updating, because it now describes more than a plain raycast. No caller of `RaycastAndDraw` needs to change, since its signature and return value stay the same.

Tests should pin down three things. `RaycastAndDraw` still returns the same first hit as a bare `Physics2D.Raycast` from the shifted origin. `RaycastAllAndDraw` returns every collider on the line in the mask and skips those outside it. `CircleCastAndDraw` reports a hit on a collider that a zero-width ray along the same line would miss, for example one offset 0.3 sideways with radius 0.5. The drawing cannot be asserted easily, so those tests focus on the returned hits and origins.

@@ -1,5 +1,6 @@
 /*
- * Adds GameObject helpers for 2D raycasts with debug lines, name searches through the hierarchy,
+ * Adds GameObject helpers for 2D raycasts, all-hit raycasts and circle casts with debug lines,
+ * name searches through the hierarchy,
  * listing and destroying children, recursive layer setting, and the 2D angle toward another
  * object. Each method reads or changes only the given object and its transform children.
  */
@@ -13,27 +14,60 @@
         //線を表示する時間
         private const float RayDisplayTime = 0.2f; 
 
+        // Every cast helper draws hits and misses in these colours.
+        private static readonly Color HitRayColor = Color.blue;
+        private static readonly Color MissRayColor = Color.green;
+
+        // Half the size of the cross marking each hit of an all-hit raycast.
+        private const float HitMarkSize = 0.1f;
+
+        // Number of line segments used to outline a circle cast.
+        private const int CircleSegments = 16;
+
         //rayを打ちかえす
         public static RaycastHit2D RaycastAndDraw(this GameObject self, float plusX, float plusY, Vector2 direction, float maxDistance, int layerMask)
         {
-            // The cast starts from the object's position shifted by plusX and plusY along world
-            // axes, and the Vector2 cast drops z.
-            var position = (Vector2)self.transform.position;
-            position.x += plusX;
-            position.y += plusY;
+            var position = GetCastOrigin(self, plusX, plusY);
             RaycastHit2D hit = Physics2D.Raycast(position, direction, maxDistance, layerMask);
-            // A hit draws a blue line up to the hit point, while a miss draws a green line the
-            // full maxDistance, each shown for RayDisplayTime seconds without depth testing.
+            DrawCastResult(position, direction, maxDistance, hit);
+
+            return hit; // 最後にRaycastの結果を返します。
+        }
+
+        //線上の全てのヒットを返します。
+        public static RaycastHit2D[] RaycastAllAndDraw(this GameObject self, float plusX, float plusY, Vector2 direction, float maxDistance, int layerMask)
+        {
+            var position = GetCastOrigin(self, plusX, plusY);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(position, direction, maxDistance, layerMask);
+            // The full ray is drawn in the miss colour so overlapping lines hide nothing, and each
+            // hit point gets a cross in the hit colour.
+            Debug.DrawRay(position, direction * maxDistance, MissRayColor, RayDisplayTime, false);
+            foreach (RaycastHit2D hit in hits)
+            {
+                DrawHitMark(hit.point);
+            }
+
+            return hits;
+        }
+
+        //円を飛ばして最初のヒットを返します。
+        public static RaycastHit2D CircleCastAndDraw(this GameObject self, float plusX, float plusY, float radius, Vector2 direction, float maxDistance, int layerMask)
+        {
+            var position = GetCastOrigin(self, plusX, plusY);
+            RaycastHit2D hit = Physics2D.CircleCast(position, radius, direction, maxDistance, layerMask);
+            DrawCastResult(position, direction, maxDistance, hit);
+            // The circle is outlined where it touched the collider, or at the end of the cast on a
+            // miss, so the swept width is visible.
             if (hit.collider)
             {
-                Debug.DrawRay(position, hit.point - position, Color.blue, RayDisplayTime, false);
+                DrawCircle(hit.centroid, radius, HitRayColor);
             }
             else
             {
-                Debug.DrawRay(position, direction * maxDistance, Color.green, RayDisplayTime, false);
+                DrawCircle(position + direction * maxDistance, radius, MissRayColor);
             }
 
-            return hit; // 最後にRaycastの結果を返します。
+            return hit;
         }
 
         
@@ -103,6 +137,48 @@
             return( Mathf.Atan2( pos.y, pos.x ) * Mathf.Rad2Deg );
         }
 
+        private static Vector2 GetCastOrigin(GameObject self, float plusX, float plusY)
+        {
+            // The cast starts from the object's position shifted by plusX and plusY along world
+            // axes, and the Vector2 cast drops z.
+            var position = (Vector2)self.transform.position;
+            position.x += plusX;
+            position.y += plusY;
+            return position;
+        }
+
+        private static void DrawCastResult(Vector2 origin, Vector2 direction, float maxDistance, RaycastHit2D hit)
+        {
+            // A hit draws a blue line up to the hit point, while a miss draws a green line the
+            // full maxDistance, each shown for RayDisplayTime seconds without depth testing.
+            if (hit.collider)
+            {
+                Debug.DrawRay(origin, hit.point - origin, HitRayColor, RayDisplayTime, false);
+            }
+            else
+            {
+                Debug.DrawRay(origin, direction * maxDistance, MissRayColor, RayDisplayTime, false);
+            }
+        }
+
+        private static void DrawHitMark(Vector2 point)
+        {
+            Debug.DrawLine(point + new Vector2(-HitMarkSize, -HitMarkSize), point + new Vector2(HitMarkSize, HitMarkSize), HitRayColor, RayDisplayTime, false);
+            Debug.DrawLine(point + new Vector2(-HitMarkSize, HitMarkSize), point + new Vector2(HitMarkSize, -HitMarkSize), HitRayColor, RayDisplayTime, false);
+        }
+
+        private static void DrawCircle(Vector2 center, float radius, Color color)
+        {
+            Vector2 prev = center + new Vector2(radius, 0f);
+            for (int i = 1; i <= CircleSegments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / CircleSegments;
+                Vector2 next = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                Debug.DrawLine(prev, next, color, RayDisplayTime, false);
+                prev = next;
+            }
+        }
+
 
 
     }
